Order payloads that are obviously incomplete or inconsistent still pass validation today. A missing latest pickup or latest delivery time arrives as DateTime.MinValue and satisfies Required. A line without a quantity arrives as 0 and also passes. Early times can be later than late times, an order can arrive with no lines at all, and line numbers can repeat. A weight, volume or dimension can be sent without its unit. Amounts can be negative. The model's own validation should reject these cases so they never reach order creation, and the property comments should describe what is actually enforced.

The order DTO and its line DTO rely entirely on attributes for validation. The comments on the properties already admit the gaps. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are non-nullable DateTime, so Required cannot fail on them, and an omitted element becomes DateTime.MinValue. ORL_COUNT is a non-nullable decimal marked Required, and its comment says a missing count deserializes as 0 and passes validation. WEIGHT, VOLUME, LENGTH, WIDTH, HEIGHT and NET_WEIGHT each pair a non-nullable decimal with a separate unit string, and nothing ties the number to the unit. ERP_ORDER_LINE_ID is documented as not being checked for uniqueness within Items. The constructor comment warns that Items can be null after deserialization because DataContractSerializer skips constructors.

None of these rules fits a single-property attribute. "Not MinValue" could become a custom attribute, but "early not after late", "unit required when the value is above zero" and "line ids unique across the list" all compare several members or walk the collection. System.ComponentModel.DataAnnotations is already imported, and it offers IValidatableObject for exactly this purpose. Both DTOs will implement it and keep the rules next to the fields they govern. Any caller that already runs DataAnnotations validation or model validation then picks them up without further work.

I considered a separate validator class in the service layer, but the DTO is the contract, and its comments are where a reader looks to learn what is accepted. Splitting the rules away from those comments would let the comments and the behaviour drift apart. Making the DateTime properties nullable would also surface missing values, but it changes the public property types that mapping code probably relies on, so I leave the types alone.

At the order level, Validate first rejects LATE_PICKUP_DATE and LATE_DELIVERY_DATE when either equals DateTime.MinValue. It then checks EARLY_PICKUP_DATE against LATE_PICKUP_DATE, and EARLY_DELIVERY_DATE against LATE_DELIVERY_DATE, but only when the early value is present and the late value is not MinValue. That way a missing late time produces one clear error instead of a second, confusing ordering error. Equal early and late times are allowed, because the comparison uses a strict greater-than.

There is also a rule across the two windows. The first possible pickup is EARLY_PICKUP_DATE when it is sent, otherwise LATE_PICKUP_DATE. That moment must not fall after LATE_DELIVERY_DATE, because such an order cannot be fulfilled. The check is skipped when either side is still MinValue, for the same reason as above.

For Items, a null or empty list yields one error on "Items". This covers the deserialization case the constructor comment describes, so I extend that comment rather than adding an OnDeserialized hook that would silently replace a missing list with an empty one. For a non-empty list, a null entry is reported with its index and skipped. Non-empty ERP_ORDER_LINE_ID values are added to a HashSet<string> with StringComparer.Ordinal, and each repeat of a value is reported against the later line. Empty or null line ids are ignored, because the property stays optional.

The order level also rejects negative INSURED_AMOUNT, ITEM_VALUE and RECEIVABLE_AMOUNT when they are present. A small private static helper returns a ValidationResult or null, and the results are collected in an array and yielded when not null, so the iterator body stays flat. SRC_FLOOR and DEST_FLOOR are left alone on purpose, because a negative floor is a legitimate basement level.

At the line level, Validate rejects ORL_COUNT that is not greater than 0. A shared private static CheckMeasure helper then handles each value-and-unit pair. It reports a negative value against the value's name. It reports a value above 0 with a null or empty unit against the unit's name. A value of exactly 0 with no unit passes, because that is what an omitted measurement looks like, and rejecting it would force every client to send every dimension. The pairs are WEIGHT/WEIGHT_UOM, NET_WEIGHT/NET_WEIGHT_UOM, VOLUME/VOLUME_UOM, LENGTH/LENGTH_UOM, WIDTH/WIDTH_UOM and HEIGHT/HEIGHT_UOM.

NET_WEIGHT greater than WEIGHT is flagged only when WEIGHT is above 0 and both units are the same non-empty string. Comparing across units would need the conversion that the ConvertValue attributes perform elsewhere, and I do not want to duplicate that here. PRICE is also rejected when negative. The hidden, non-serialized members such as OLI_WEIGHT, AMOUNT and LINE_ID are not checked, because clients cannot send them and they are filled in later on the server.

Error messages use the member names exactly as they appear on the wire. The memberNames arrays use string literals rather than nameof, so nothing depends on the language version the project compiles with.

There is a caveat about where these rules run. Validator.TryValidateObject does not descend into collections, so a caller that validates only the order object does not reach the line rules. The Web API and MVC body validators probably do walk into Items and call each line's Validate, which is why I keep the line rules on the line class and do not repeat them from the order. That assumption still has to be checked against the endpoint that accepts this DTO. Also, DataAnnotations normally invokes IValidatableObject only after the attribute checks pass, so a payload missing CUSTOMER_ID will probably report only that error first.

The comments need mending along with the code. LATE_PICKUP_DATE currently says a missing value "passes, so range-check this if it matters". LATE_DELIVERY_DATE says a missing value still satisfies Required. ORL_COUNT says a zero count passes validation. ERP_ORDER_LINE_ID says nothing checks uniqueness. All four become false, so each is rewritten to state the new rule. The WEIGHT, VOLUME and dimension comments stay true about defaults, and I extend each with the unit rule. The customer GID/ID/name comment is still accurate, since I do not add a consistency check there.

Two examples. Take a payload with no LATE_PICKUP_DATE element. Today LATE_PICKUP_DATE is 0001-01-01 00:00:00, Required is satisfied and the order passes. With the new rules, Validate yields "LATE_PICKUP_DATE is required." on that member. Now take a payload where EARLY_PICKUP_DATE is 2024-05-10 08:00 and LATE_PICKUP_DATE is 2024-05-09 18:00. That passes today, and will now yield the early-after-late error naming both members.

For a line with no ORL_COUNT element, WEIGHT 12.5 and no WEIGHT_UOM, today ORL_COUNT is 0 and the line passes. Under the new rules it yields two results, one on ORL_COUNT and one saying WEIGHT_UOM is required when WEIGHT is given.

Tests should cover the following. The MinValue rejection for each late time. The boundary where early equals late, which must pass. The pickup-after-delivery rule with and without EARLY_PICKUP_DATE. Null Items, an empty Items list and a null entry inside Items. Duplicate versus distinct ERP_ORDER_LINE_ID values, including two empty ids, which must pass. Zero versus positive measures with and without units, and a negative measure. The net-above-gross case with matching and with differing units. Negative amounts and price. The full set of existing valid payloads must still return no results.

@@ -13,11 +13,12 @@
     /// 下达订单数据对象
     /// </summary>
     [DataContract]
-    public class NCC_SaveOrderInfoAPIDto 
+    public class NCC_SaveOrderInfoAPIDto : IValidatableObject
     {
         /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes, so Items can
         /// still be null if the payload has no Items element. Check for null before iterating.
+        /// Validate reports a null or empty Items as an error, but only where validation is run.
         /// </summary>
         public NCC_SaveOrderInfoAPIDto()
         {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Required never fails on a non-nullable DateTime. A missing value arrives as
-        /// DateTime.MinValue and passes, so range-check this if it matters.
+        /// DateTime.MinValue and passes the attribute, so Validate rejects DateTime.MinValue and
+        /// also rejects an EARLY_PICKUP_DATE that is later than this value.
         /// </summary>
         [Required]
         /// <summary>
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Like LATE_PICKUP_DATE, a missing value becomes DateTime.MinValue and still satisfies
-        /// Required.
+        /// Required. Validate rejects DateTime.MinValue, an EARLY_DELIVERY_DATE later than this
+        /// value, and a first possible pickup that is later than this value.
         /// </summary>
         [Required]
         /// <summary>
@@ -919,6 +922,110 @@
         /// </summary>
         [DataMember]
         public string DEST_COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the attributes above cannot express: both late window ends must
+        /// be sent, each early time must not be after its late time, the first possible pickup
+        /// must not be after LATE_DELIVERY_DATE, the order must carry at least one line, non-empty
+        /// ERP_ORDER_LINE_ID values must not repeat, and amounts must not be negative.
+        /// Line-level rules live on NCC_OrLineItemAPIDto and are not repeated here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LATE_PICKUP_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "LATE_PICKUP_DATE is required.",
+                    new[] { "LATE_PICKUP_DATE" });
+            }
+
+            if (LATE_DELIVERY_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "LATE_DELIVERY_DATE is required.",
+                    new[] { "LATE_DELIVERY_DATE" });
+            }
+
+            if (EARLY_PICKUP_DATE.HasValue && LATE_PICKUP_DATE != DateTime.MinValue
+                && EARLY_PICKUP_DATE.Value > LATE_PICKUP_DATE)
+            {
+                yield return new ValidationResult(
+                    "EARLY_PICKUP_DATE must not be later than LATE_PICKUP_DATE.",
+                    new[] { "EARLY_PICKUP_DATE", "LATE_PICKUP_DATE" });
+            }
+
+            if (EARLY_DELIVERY_DATE.HasValue && LATE_DELIVERY_DATE != DateTime.MinValue
+                && EARLY_DELIVERY_DATE.Value > LATE_DELIVERY_DATE)
+            {
+                yield return new ValidationResult(
+                    "EARLY_DELIVERY_DATE must not be later than LATE_DELIVERY_DATE.",
+                    new[] { "EARLY_DELIVERY_DATE", "LATE_DELIVERY_DATE" });
+            }
+
+            DateTime firstPickup = EARLY_PICKUP_DATE.HasValue ? EARLY_PICKUP_DATE.Value : LATE_PICKUP_DATE;
+            if (firstPickup != DateTime.MinValue && LATE_DELIVERY_DATE != DateTime.MinValue
+                && firstPickup > LATE_DELIVERY_DATE)
+            {
+                yield return new ValidationResult(
+                    "The first possible pickup must not be later than LATE_DELIVERY_DATE.",
+                    new[] { "LATE_DELIVERY_DATE" });
+            }
+
+            if (Items == null || Items.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one line item is required.",
+                    new[] { "Items" });
+            }
+            else
+            {
+                HashSet<string> lineIds = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    NCC_OrLineItemAPIDto item = Items[i];
+                    if (item == null)
+                    {
+                        yield return new ValidationResult(
+                            string.Format("Items[{0}] must not be null.", i),
+                            new[] { "Items" });
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(item.ERP_ORDER_LINE_ID) && !lineIds.Add(item.ERP_ORDER_LINE_ID))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("Items[{0}].ERP_ORDER_LINE_ID '{1}' is already used by an earlier line.", i, item.ERP_ORDER_LINE_ID),
+                            new[] { "Items" });
+                    }
+                }
+            }
+
+            ValidationResult[] amountResults = new ValidationResult[]
+            {
+                CheckNotNegative(INSURED_AMOUNT, "INSURED_AMOUNT"),
+                CheckNotNegative(ITEM_VALUE, "ITEM_VALUE"),
+                CheckNotNegative(RECEIVABLE_AMOUNT, "RECEIVABLE_AMOUNT")
+            };
+            foreach (ValidationResult amountResult in amountResults)
+            {
+                if (amountResult != null)
+                {
+                    yield return amountResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an error for a present negative amount, otherwise null.
+        /// </summary>
+        private static ValidationResult CheckNotNegative(decimal? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(memberName + " must not be negative.", new[] { memberName });
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -929,7 +1036,7 @@
     /// 订单项数据对象
     /// </summary>
     [DataContract]
-    public class NCC_OrLineItemAPIDto
+    public class NCC_OrLineItemAPIDto : IValidatableObject
     {
 
         /// <summary>
@@ -986,7 +1093,7 @@
         public string ITEM_NAME { get; set; }
 
         /// <summary>
-        /// Optional, and nothing checks it for uniqueness within Items.
+        /// Optional. The order's Validate rejects a non-empty value that repeats within Items.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -995,8 +1102,8 @@
         public string ERP_ORDER_LINE_ID { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a decimal. A missing count deserializes as 0 and passes
-        /// validation.
+        /// Required cannot fail on a decimal, and a missing count deserializes as 0. Validate
+        /// rejects a count that is not greater than 0, so a missing count no longer passes.
         /// </summary>
         [Required]
         [DataMember]
@@ -1008,7 +1115,7 @@
 
         /// <summary>
         /// Non-nullable. An absent weight becomes 0, and WEIGHT_UOM can still be null at the same
-        /// time.
+        /// time. Validate rejects a negative weight and a weight above 0 without WEIGHT_UOM.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -1029,7 +1136,7 @@
         public string WEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// An absent volume becomes 0 rather than null.
+        /// An absent volume becomes 0 rather than null. A volume above 0 needs VOLUME_UOM.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -1046,7 +1153,7 @@
 
         /// <summary>
         /// LENGTH, WIDTH and HEIGHT all default to 0 when absent, and each one carries its own
-        /// unit.
+        /// unit. Validate rejects a negative dimension and a dimension above 0 without its unit.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -1334,6 +1441,72 @@
         /// </summary> 
         [DataMember]
         public string SIGN_MARK { get; set; }
+
+        /// <summary>
+        /// Line-level checks: the count must be above 0, each measured value must not be negative
+        /// and needs its unit when it is above 0, NET_WEIGHT must not exceed WEIGHT when both use
+        /// the same unit, and PRICE must not be negative. These run wherever validation visits
+        /// each entry of Items.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ORL_COUNT <= 0)
+            {
+                yield return new ValidationResult(
+                    "ORL_COUNT must be greater than 0.",
+                    new[] { "ORL_COUNT" });
+            }
+
+            ValidationResult[] measureResults = new ValidationResult[]
+            {
+                CheckMeasure(WEIGHT, WEIGHT_UOM, "WEIGHT", "WEIGHT_UOM"),
+                CheckMeasure(NET_WEIGHT, NET_WEIGHT_UOM, "NET_WEIGHT", "NET_WEIGHT_UOM"),
+                CheckMeasure(VOLUME, VOLUME_UOM, "VOLUME", "VOLUME_UOM"),
+                CheckMeasure(LENGTH, LENGTH_UOM, "LENGTH", "LENGTH_UOM"),
+                CheckMeasure(WIDTH, WIDTH_UOM, "WIDTH", "WIDTH_UOM"),
+                CheckMeasure(HEIGHT, HEIGHT_UOM, "HEIGHT", "HEIGHT_UOM")
+            };
+            foreach (ValidationResult measureResult in measureResults)
+            {
+                if (measureResult != null)
+                {
+                    yield return measureResult;
+                }
+            }
+
+            if (WEIGHT > 0 && NET_WEIGHT > WEIGHT
+                && !string.IsNullOrEmpty(WEIGHT_UOM)
+                && string.Equals(WEIGHT_UOM, NET_WEIGHT_UOM, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "NET_WEIGHT must not exceed WEIGHT when both use the same unit.",
+                    new[] { "NET_WEIGHT", "WEIGHT" });
+            }
+
+            if (PRICE < 0)
+            {
+                yield return new ValidationResult(
+                    "PRICE must not be negative.",
+                    new[] { "PRICE" });
+            }
+        }
+
+        /// <summary>
+        /// Returns an error for a negative value or for a value above 0 without its unit,
+        /// otherwise null. A value of 0 with no unit is treated as not sent.
+        /// </summary>
+        private static ValidationResult CheckMeasure(decimal value, string uom, string valueName, string uomName)
+        {
+            if (value < 0)
+            {
+                return new ValidationResult(valueName + " must not be negative.", new[] { valueName });
+            }
+            if (value > 0 && string.IsNullOrEmpty(uom))
+            {
+                return new ValidationResult(uomName + " is required when " + valueName + " is given.", new[] { uomName });
+            }
+            return null;
+        }
     }
     #endregion
 }
